The animations on the game-over screen are tied to the frame rate. The score, cube and coin labels count up over a fixed number of frames. The experience bar closes a share of the remaining gap on every frame. On a slow device everything drags, and on a fast one the bar fills almost at once. The bar also never lands exactly on its target before it moves to the next level. Both animations should take the same wall-clock time on every device and end exactly on their final values.

There are two animations on this panel, and both count frames rather than time. The label count-up in addCor splits the target into 45 equal steps, `addPreFrame = target / totalFrame`, and takes one step after each `WaitForEndOfFrame`. Its duration is therefore 45 frames, however long those frames are. The experience bar in Update runs `l_exp = l_exp + (t_exp - l_exp) * (totalShowTime - showLevelTime) / totalShowTime`. That formula applies a growing fraction of the remaining gap once per frame, so the result depends on how many frames fit into the stage.

The count-up effect is simple to show. For a target of 90, the old code adds 2 per frame and finishes after 45 frames. That is 0.75 seconds at 60 fps and 1.5 seconds at 30 fps. The bar is worse, because the per-frame factor compounds. Take a stage from 30 toward 100, assume the first Update falls right after ShowLevel, and look 0.1 seconds later. At 10 fps the first frame applies a fraction of 0 and the second applies 0.1, so the bar reads 37. At 60 fps, seven frames apply fractions from 0 up to 6/60. Their product leaves about 70 percent of the 70-point gap, so the bar reads about 51. By the halfway point the 60 fps bar is visually full, and the 30 fps bar still trails by a little. The bar also never ends on its target. On the frame where showLevelTime drops to zero or below, the fraction just applied is still below 1. setNextExpInfo then replaces l_exp and t_exp, and the last bit of the stage is never drawn. A level-up can switch to the next level before the bar has visibly reached the end.

I want both animations to run on elapsed time and end exactly on their targets. One possible approach is to scale the per-frame factor by Time.deltaTime. That still compounds, so the curve would still change with the frame rate. Another is to keep the frame counting and clamp harder, but that leaves the duration open. The clean approach is to remember where each stage starts, turn elapsed time into a progress value between 0 and 1, and compute the shown value directly from that progress. The value then depends only on time, and progress 1 gives the target exactly.

For the bar, showLevelTime keeps its meaning as seconds left in the stage, so the `showLevelTime > 0` gate and the hand-off to setNextExpInfo stay as they are. Update decrements it first and then computes `progress = Mathf.Clamp01(1f - showLevelTime / totalShowTime)`. On the frame that crosses zero, progress is therefore exactly 1. The bar needs a stage start value that does not move, so I keep a new stageFromExp field next to l_exp and t_exp. l_exp becomes `Mathf.SmoothStep(stageFromExp, t_exp, progress)`. The old curve started slowly and then rushed, and SmoothStep keeps some of that character without the compounding. In the example above, 0.1 seconds gives a progress of 0.1 and an eased factor of 3·0.01 − 2·0.001 = 0.028. The bar reads about 31.96 at any frame rate, and on the final frame of the stage it reads exactly t_exp.

ShowLevel and setNextExpInfo each set up a stage by hand today. They assign l_exp and t_exp, write the level label, and reset showLevelTime, the last of which setNextExpInfo does after its branches. With a fixed start value and a cached maximum added to that list, the duplication grows. So I route both through a single stage-setup helper that takes the start exp, the end exp and the level to display. The branch choices stay exactly as they are. With showCount at 0 or below, a single stage runs from lastExp to targetExp and shows targetLevel. Otherwise the first stage runs from lastExp toward getMaxExp(lastLevel) and shows lastlevel. Intermediate stages run from 0 to getMaxExp(level). The final stage runs from 0 to targetExp and shows targetLevel. The UIScaleTo pop on the level label happens in both setNextExpInfo branches, so it moves after the branch and still runs once per advance. ShowLevel called SetActive(true) twice, and one call is enough.

Update also used to call getMaxExp(lastLevel + currentCount) on every frame. That value only changes when currentCount changes, so the helper reads it once per stage into stageMaxExp. It uses the same expression, lastLevel + currentCount, so the fill is measured against the same maximum as before. For the usual showCount of 0 or more, that is the level the label shows. The helper also sets the fill right away. That matches what the old first Update frame showed, because the old first frame applied a fraction of 0 and left l_exp at its start value.

The fill used to be `l_exp / maxExp` with no guard. If a level's maximum were 0, that would give infinity or NaN. Image.fillAmount already clamps values to the 0–1 range, so the clamp adds nothing for normal values. For a zero or negative maximum I return a full bar instead of dividing. This touches only that degenerate case.

For the labels, addCor keeps its structure. A zero or negative target is still written at once with `target.ToString()`, and scoreAudio is still stopped at the end in both paths. This matters because open relies on every count-up stopping the score sound. The positive path accumulates elapsed time up to a new countUpTime of 0.75 seconds. I picked 0.75 because it equals the old 45 frames at 60 fps, so the feel on a typical device stays the same. Each frame the label shows `(int)(target * Clamp01(elapsed / countUpTime))`. The last pass has progress 1, so the label ends on `(int)target` exactly, the same final text as before. For the target of 90, the label shows 30 after 0.25 seconds and 90 at 0.75 seconds, on any device.

For the count-up clock I use Time.unscaledDeltaTime rather than Time.deltaTime. The old frame counting ignored the time scale. open shows a full-screen ad right after starting these coroutines, and if anything lowers the time scale around that ad, scaled time would freeze the labels. Unscaled time keeps the old independence from the time scale and only changes the pace. The bar already used Time.deltaTime, so it stays on scaled time and its behaviour under a changed time scale is unchanged.

setCubes still starts five separate coroutines. Since each one now lasts countUpTime, all five labels, and the score label started just before them, finish together. I update that doc comment to say so. I also rewrite the totalShowTime and Update comments, which describe the gap-closing formula and its half-the-gap example, and the file header sentence about how Update drives the bar. Only the Update comment would be false after the change.

Nothing public changes shape. open, ShowLevel, setScore, setCubes, setMaxScore and the button handlers keep their signatures. The UIManager field and the UI_Type entry that refer to this class are unaffected. The total bar time stays at totalShowTime per stage and the number of stages is still showCount + 1, so a multi-level animation still takes the same number of seconds as it did at the old stage length.

A test should pin down the following. A count-up with target 90 reaches exactly "90" after countUpTime, whatever frame times are fed in, and shows 30 at one third of the time. A zero target writes "0" at once and stops scoreAudio. ShowLevel(30, 2, 10, 4) runs three stages whose labels read 2, 3 and 4, and at the end of each stage the bar sits exactly at the stage's end value before the next stage begins. With showCount 0, a single stage goes from lastexp to texp and then hides the panel. A level with a maximum of 0 gives a full bar rather than NaN.

@@ -2,7 +2,8 @@
  * Game-over panel. open(score, ...) shows the panel and starts count-up animations for the score,
  * four cube counts and coins. It records the score with the player and either reports it to the
  * ranking or shows a full-screen ad. ShowLevel starts an experience-bar animation that Update
- * advances and setNextExpInfo steps through level by level. Continue, restart and gacha each close
+ * advances by elapsed time and setNextExpInfo steps through level by level; the count-ups also
+ * run on elapsed time, so both take the same time at any frame rate. Continue, restart and gacha each close
  * the gift and task panels and clear the level before moving on.
  */
 using System.Collections;
@@ -35,10 +36,16 @@
         public Button gachaBtn;
 
         /// <summary>
-        /// Seconds that each stage of the experience-bar animation lasts; it is also the divisor in
-        /// Update's interpolation.
+        /// Seconds that each stage of the experience-bar animation lasts. Update measures the
+        /// stage's progress against it, so a stage takes the same time at any frame rate.
         /// </summary>
         private float totalShowTime = 1.0f;
+
+        /// <summary>
+        /// Seconds that each count-up of the score, cube and coin labels lasts, whatever the
+        /// frame rate. It matches the former 45 frames at 60 frames per second.
+        /// </summary>
+        private float countUpTime = 0.75f;
 
         public AudioSource scoreAudio;
 
@@ -128,7 +135,8 @@
         /// Level-up animation state. lastLevel/lastExp are the start values and
         /// targetLevel/targetExp the end values. showCount is how many level boundaries to cross,
         /// currentCount is the current stage, and l_exp/t_exp are the bar's current and end values
-        /// within that stage.
+        /// within that stage. stageFromExp is where the current stage started and stageMaxExp the
+        /// max experience the fill is measured against during it.
         /// </summary>
         int lastLevel;
         float lastExp;
@@ -141,6 +149,14 @@
         //当前经验值
         float l_exp;
         float t_exp;
+        /// <summary>
+        /// Experience value at which the current stage started; l_exp eases from it to t_exp.
+        /// </summary>
+        float stageFromExp;
+        /// <summary>
+        /// Max experience of lastLevel + currentCount, read once when the stage starts.
+        /// </summary>
+        int stageMaxExp;
         /// <summary>
         /// Seconds left in the current stage; Update animates only while this is positive.
         /// </summary>
@@ -158,25 +174,45 @@
             // last from 0 to 10 showing 4. With showCount 0, a single stage runs from lastexp to
             // texp.
             levelPanel.SetActive(true);
-            showLevelTime = totalShowTime;
             lastExp = lastexp;
             lastLevel = lastlevel;
             targetExp = texp;
             targetLevel = tlevel;
             showCount = targetLevel - lastlevel;
             currentCount = 0;
-            levelPanel.SetActive(true);
             if (showCount <= 0)
             {
-                l_exp = lastExp;
-                t_exp = targetExp;
-                levelLable.text = targetLevel + string.Empty;
+                beginExpStage(lastExp, targetExp, targetLevel);
             }
             else{
-                l_exp = lastExp;
-                t_exp = PersistentSingleton<ConfigManager>.Instance.getMaxExp(lastLevel);
-                levelLable.text = lastlevel + string.Empty;
-            }
+                beginExpStage(lastExp, PersistentSingleton<ConfigManager>.Instance.getMaxExp(lastLevel), lastlevel);
+            }
+        }
+        /// <summary>
+        /// Starts one stage of the bar: it eases from fromExp to toExp over totalShowTime while the
+        /// label shows shownLevel. The fill is measured against the max experience of
+        /// lastLevel + currentCount, read once here.
+        /// </summary>
+        private void beginExpStage(float fromExp, float toExp, int shownLevel)
+        {
+            stageFromExp = fromExp;
+            l_exp = fromExp;
+            t_exp = toExp;
+            stageMaxExp = PersistentSingleton<ConfigManager>.Instance.getMaxExp(lastLevel + currentCount);
+            levelLable.text = shownLevel + string.Empty;
+            expImg.fillAmount = getExpFill();
+            showLevelTime = totalShowTime;
+        }
+        /// <summary>
+        /// Share of the bar that l_exp fills; a level without a positive max shows a full bar.
+        /// </summary>
+        private float getExpFill()
+        {
+            if (stageMaxExp <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(l_exp / stageMaxExp);
         }
         /// <summary>
         /// Advances to the next stage; once currentCount passes showCount, it ends the animation
@@ -195,18 +231,12 @@
             // from empty to targetExp and shows targetLevel.
             if (currentCount < showCount)
             {
-                l_exp = 0;
-                t_exp = PersistentSingleton<ConfigManager>.Instance.getMaxExp(level);
-                levelLable.text = level + string.Empty;
-                PersistentSingleton<UIManager>.Instance.UIScaleTo(levelLable.gameObject, 0.5f);
+                beginExpStage(0, PersistentSingleton<ConfigManager>.Instance.getMaxExp(level), level);
             }
             else{
-                l_exp = 0;
-                t_exp = targetExp;
-                levelLable.text = targetLevel + string.Empty;
-                PersistentSingleton<UIManager>.Instance.UIScaleTo(levelLable.gameObject, 0.5f);
-            }
-            showLevelTime = totalShowTime;
+                beginExpStage(0, targetExp, targetLevel);
+            }
+            PersistentSingleton<UIManager>.Instance.UIScaleTo(levelLable.gameObject, 0.5f);
         }
 		private void ContinueBtnClick(){
 			close();
@@ -220,7 +250,8 @@
 			PersistentSingleton<GameManager>.Instance.saveData();
 		}
 		/// <summary>
-		/// Each value gets its own coroutine, so all five labels count up at the same time.
+		/// Each value gets its own coroutine, so all five labels count up at the same time and
+		/// finish together after countUpTime seconds.
 		/// </summary>
 		public void setCubes(int cube1,int cube2,int cube3,int cube4,int coin)
         {
@@ -242,20 +273,20 @@
             maxScoreLable.text = score.ToString();
         }
         /// <summary>
-        /// Each frame moves l_exp toward t_exp by a fraction of the remaining gap that grows as the
-        /// stage elapses. With totalShowTime 1 and 0.5 seconds gone, each frame closes half the
-        /// gap. The fill is l_exp divided by the max experience of the level being shown. When the
-        /// stage time runs out, setNextExpInfo sets up the next stage.
+        /// Each frame turns the time spent in the stage into a progress from 0 to 1 and eases
+        /// l_exp from stageFromExp to t_exp by it, so the bar moves the same at any frame rate.
+        /// On the frame the stage time runs out the progress is 1 and the bar sits exactly on
+        /// t_exp before setNextExpInfo sets up the next stage. The fill is l_exp divided by
+        /// stageMaxExp.
         /// </summary>
         void Update(){
             if (showLevelTime > 0)
             {
                 levelPanel.SetActive(true);
-                l_exp = l_exp + (t_exp - l_exp) * (totalShowTime - showLevelTime) / totalShowTime;
-                int level = lastLevel + currentCount;
-				int maxExp = PersistentSingleton<ConfigManager>.Instance.getMaxExp(level);
-				expImg.fillAmount = l_exp / maxExp;
                 showLevelTime -= Time.deltaTime;
+                float progress = Mathf.Clamp01(1f - showLevelTime / totalShowTime);
+                l_exp = Mathf.SmoothStep(stageFromExp, t_exp, progress);
+                expImg.fillAmount = getExpFill();
                 if (showLevelTime <= 0){
                     setNextExpInfo();
                 }
@@ -297,10 +328,11 @@
             
 		}
 		/// <summary>
-		/// Counts a label up from 0 to target over about 45 frames, one step at the end of each
-		/// frame. The last step is clamped so the label ends exactly on target, and values are
-		/// truncated to int for display. Example: target 90 adds 2 per frame. A zero or negative
-		/// target is written at once. Either way scoreAudio is stopped at the end.
+		/// Counts a label up from 0 to target over countUpTime seconds of unscaled time, updating
+		/// at the end of each frame. The shown value follows elapsed time, so the duration does
+		/// not depend on the frame rate, and the last update lands exactly on target; values are
+		/// truncated to int for display. Example: target 90 shows 30 after a third of countUpTime.
+		/// A zero or negative target is written at once. Either way scoreAudio is stopped at the end.
 		/// </summary>
 		protected IEnumerator addCor(float target,Text text)
         {
@@ -315,17 +347,12 @@
             }
             else
             {
-                float value = 0;
-                float totalFrame = 45;
-                float addPreFrame = target / totalFrame;
-                while (value < target)
+                float elapsed = 0;
+                while (elapsed < countUpTime)
                 {
                     yield return new WaitForEndOfFrame();
-                    value += addPreFrame;
-                    if (value > target)
-                    {
-                        value = target;
-                    }
+                    elapsed += Time.unscaledDeltaTime;
+                    float value = target * Mathf.Clamp01(elapsed / countUpTime);
                     int intValue = (int)value;
                     text.text = intValue.ToString();
                 }
